Nearly every value in the rummy hand report row is declared twice: once as a private readonly field and once as a property that only returns that field. Only the hand number avoids this. The duplication makes the class long, and because pot and rake, the two dates, and the two counts share types, a mixed-up pair would compile unnoticed. Each reported value should be held in one place, in the way the hand number already is. The row must stay read-only, with the same property names, types, display texts and values, and the comments should describe the result correctly.

The constructor of BLRummyHand reads a transport hand and stores ten converted values in private readonly fields: the two dates, the two counts, three Money amounts, the table name, the table id and the stake and fee pair. Each of those fields has a matching public property whose getter does nothing but return it. So one fact about a hand needs a field declaration, an assignment and a seven-line property, and the reader has to match the three by name to be sure they belong together.

The hand number is already done differently. The comment beside its assignment says that HandNumber is a getter-only auto-property and can be set only in a constructor. The class therefore follows two conventions for the same job, and the shorter one gives the same guarantee. I want the shorter one everywhere it fits, since nothing in the other ten getters needs a body.

Length is not the only cost. The types repeat: pot, rake and compPoints are all Money, startDate and endDate are both DateTime, and limit and playersCount are both int. If the Rake getter returned pot, the compiler would accept it and the grid would show a plausible but wrong amount. With a single declaration per value there is no second name to mix up, and the only remaining place for such a slip is the constructor, where the property name sits next to the transport member it comes from.

I considered going the other way and giving HandNumber a backing field so that it matches the rest. That would also make the class uniform, but it spreads the duplication instead of ending it. Expression-bodied getters over the existing fields would shorten the text and still leave two names per value. Properties with a private setter would be weaker than what exists today, because any method of the class could then change a row after construction, while a readonly field forbids that.

Get-only auto-properties keep that protection. The compiler allows assignment in the constructor of the declaring class and nowhere else, which is the same rule the readonly fields have. The language level is no obstacle either, because HandNumber already relies on the feature.

One field should stay, and that is game. The constructor keeps the whole entry found under the transport's game name, and its comment says that GameType reads the Caption on each access. Turning it into a property would either expose the entry or replace the live read with a stored string, and the second could change what a row shows if the caption changes later. I leave the field readonly and private and give it a comment that says why it is the exception.

The order of work in the constructor should not move. Today the end date is converted first, then the session data is fetched and the game is looked up, and then come the hand number, the pot and rake, the start date and the remaining members. If a lookup or a conversion throws, the same one should throw first afterwards. So I keep the sequence and the conversion calls exactly as they are and change only the target of each assignment. I also drop the this. prefix, which is used on some assignments and not on others and has no parameter to disambiguate here.

Take a hand with number 5012, a score limit of 101 and 4 players. At present 101 goes into limit and 4 into playersCount, and the Limit and PlayersCount getters hand them back as 101 and 4. With the new form the constructor sets Limit to 101 and PlayersCount to 4 directly, and reading them gives the same numbers. HandNumber is 5012 in both cases, since only the this. prefix goes from its assignment.

The parameterless constructor is the second case to check. It assigns nothing, so today limit and playersCount are 0, name holds null and both dates are the default DateTime, and the properties return just that. Auto-properties that are never assigned yield the same defaults. Its comment speaks of fields, which would be misleading once most of the values are no longer declared as fields, so it has to speak of properties and still mention that game stays null.

Other code sees only the properties. The detailed hand history logic builds a BLBaseGUID from hand.TableId and copies hand.Name into a bean, and BLPlayerRummyHand derives from this class and overrides the column order. None of them can touch the private fields, so all of them compile as before. The names, types and public getters stay, and no setter appears, which also means that a grid inspecting the properties by reflection still finds them read-only.

The attributes need the same care. CommonCategory, DisplayText, the date format strings and the comp points feature key sit on the properties themselves, so they remain where they are while the bodies below them shrink. The declaration order of the properties also stays. TableId keeps its lack of display attributes, and the comment that points this out remains true.

One thing still has to be checked: whether anything serialises these rows by their private field names or reads those fields by reflection. The backing storage of an auto-property has a compiler-chosen name, so such code would notice the difference. I think it is unlikely for a report row that is rebuilt from a transport object, and HandNumber would already be stored that way, but a search for such use is cheap.

Several comments have to follow the code. The file header says the values are converted once into readonly fields, the summary above the field block describes the fields as a group, and the transport constructor's summary says that the fields take their values from the transport. Each of these should speak of get-only properties instead. The remark about HandNumber being assignable only in a constructor now applies to all of the properties except GameType, so it belongs at the top of the constructor body as a general statement.

A test should build a row from a transport hand in which every value is distinct, particularly within the groups that share a type: different pot, rake and comp points, different start and end dates, and a limit that differs from the number of players. It should then compare each property with its converted source, which catches a crossed assignment. A second check can go over the public properties by reflection and confirm that none is writable and that the display texts are unchanged. Since the constructors are protected, the test probably needs a small derived class or has to go through the player row.

@@ -1,7 +1,7 @@
 /*
  * Turns a transport rummy hand into a report row. The constructor converts dates, money, ids and
- * counts once into readonly fields, and looks up the game entry in the session data for the given
- * server. The properties are read-only and carry display attributes for the report grid.
+ * counts once into get-only properties, and looks up the game entry in the session data for the
+ * given server. The properties are read-only and carry display attributes for the report grid.
  * GetCaption gives the row's link text and GetOrderProperties its column order. BLPlayerRummyHand
  * builds on this class and replaces the column order.
  */
@@ -21,28 +21,22 @@
     internal class BLRummyHand : BLReportBase
     {
         /// <summary>
-        /// These fields are readonly and are filled only by the transport constructor.
+        /// The game entry of this hand. It is the only value kept in a field of its own, because
+        /// the row shows its caption and not the entry itself. Every other value is held by its
+        /// get-only property.
         /// </summary>
-        private readonly DateTime endDate;
         private readonly BLBaseGame game;
-        private readonly int limit;
-        private readonly int playersCount;
-        private readonly Money pot;
-        private readonly Money rake;
-        private readonly DateTime startDate;
-        private readonly string name;
-        private readonly BLBaseGUID tableId;
-        private readonly BLDecimalPair stakeFee;
-        private readonly Money compPoints;
 
         /// <summary>
-        /// The base constructor receives the transport and server first; the fields below then take
-        /// their values from the same transport.
+        /// The base constructor receives the transport and server first; the get-only properties
+        /// then take their values from the same transport.
         /// </summary>
         protected BLRummyHand(TRummyHand transport, IServer server)
             : base(transport, server)
         {
-            endDate = TLConverterBase.GetDateTime(transport.endDate);
+            // The properties are getter-only auto-properties, so they can be set only in a
+            // constructor and the row does not change afterwards.
+            EndDate = TLConverterBase.GetDateTime(transport.endDate);
             // Session data is fetched by server from the shared SessionDataCache instance.
             var sessionData = SessionDataCache.Instance[server];
 
@@ -50,29 +44,28 @@
             // its Caption on each access.
             game = sessionData.GamesConfig.RummyGamesDictionary[transport.gameName];
 
-            // HandNumber is a getter-only auto-property, so it can be set only in a constructor.
-            this.HandNumber = transport.number;
-            // Pot, rake and compPoints all go through TLConverter.GetMoney, the same conversion
+            HandNumber = transport.number;
+            // Pot, Rake and CompPoints all go through TLConverter.GetMoney, the same conversion
             // the player subclass uses for bet and win.
-            this.pot = TLConverter.GetMoney(transport.pot);
-            this.rake = TLConverter.GetMoney(transport.rake);
-            this.startDate = TLConverterBase.GetDateTime(transport.startDate);
-            this.tableId = TLConverterBase.GetBaseGUID(transport.tableId);
+            Pot = TLConverter.GetMoney(transport.pot);
+            Rake = TLConverter.GetMoney(transport.rake);
+            StartDate = TLConverterBase.GetDateTime(transport.startDate);
+            TableId = TLConverterBase.GetBaseGUID(transport.tableId);
             // Limit is taken from the transport's score limit, a points limit rather than a money
             // amount.
-            this.limit = transport.scoreLimit;
-            this.name = transport.name;
+            Limit = transport.scoreLimit;
+            Name = transport.name;
             // Stake is paired with the transport fee here, as in the player subclass.
-            this.stakeFee = TLConverter.GetDecimalPair(
+            StakeFee = TLConverter.GetDecimalPair(
                 transport.stake, transport.fee);
             
             // Комп поинты
-            this.compPoints = TLConverter.GetMoney(transport.compPoints);
-            this.playersCount = transport.playersCount;
+            CompPoints = TLConverter.GetMoney(transport.compPoints);
+            PlayersCount = transport.playersCount;
         }
 
         /// <summary>
-        /// Leaves every field at its default value, so HandNumber stays 0 and game stays null.
+        /// Leaves every property at its default value, so HandNumber stays 0; game stays null.
         /// </summary>
         protected BLRummyHand()
         {
@@ -86,25 +79,13 @@
         [CommonCategory, DisplayText("Comp points"),
          Feature(FeatureKeys.COMP_POINTS)]
         public Money
-            CompPoints
-        {
-            get
-            {
-                return compPoints;
-            }
-        }
+            CompPoints { get; }
 
         /// <summary>
         /// Название игрового стола 
         /// </summary>
         [CommonCategory, DisplayText("Table name")]
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Начало раздачи 
@@ -112,13 +93,7 @@
         [CommonCategory, DisplayText("Start date"),
         DisplayFormatString("G")]
         public DateTime
-            StartDate
-        {
-            get
-            {
-                return startDate;
-            }
-        }
+            StartDate { get; }
 
         /// <summary>
         /// Конец раздачи . 
@@ -126,13 +101,7 @@
         [CommonCategory, DisplayText("Finish date"),
         DisplayFormatString("G")]
         public DateTime
-            EndDate
-        {
-            get
-            {
-                return endDate;
-            }
-        }
+            EndDate { get; }
 
         /// <summary>
         /// Тип игры 
@@ -153,39 +122,21 @@
         /// </summary>
         [CommonCategory, DisplayText("Stake + Fee")]
         public BLDecimalPair
-            StakeFee
-        {
-            get
-            {
-                return stakeFee;
-            }
-        }
+            StakeFee { get; }
 
         /// <summary>
         /// Размер рейка
         /// </summary>
         [CommonCategory, DisplayText("Rake")]
         public Money
-            Rake
-        {
-            get
-            {
-                return rake;
-            }
-        }
+            Rake { get; }
 
         /// <summary>
         /// Лимит очков
         /// </summary>
         [CommonCategory, DisplayText("Limit")]
         public int
-            Limit
-        {
-            get
-            {
-                return limit;
-            }
-        }
+            Limit { get; }
 
 
         /// <summary>
@@ -200,37 +151,19 @@
         /// Количество игроков в раунде
         /// </summary>
         [CommonCategory, DisplayText("Number of players")]
-        public int PlayersCount
-        {
-            get
-            {
-                return playersCount;
-            }
-        }
+        public int PlayersCount { get; }
 
         /// <summary>
         /// Банк в раунде 
         /// </summary>
         [CommonCategory, DisplayText("Pot")]
         public Money
-            Pot
-        {
-            get
-            {
-                return pot;
-            }
-        }
+            Pot { get; }
 
         /// <summary>
         /// TableId has no display attributes and is not listed in GetOrderProperties.
         /// </summary>
-        public BLBaseGUID TableId
-        {
-            get
-            {
-                return tableId;
-            }
-        }
+        public BLBaseGUID TableId { get; }
         #endregion
 
         /// <summary>
